When a parameter group is selected, the list shows all of its visible parameters, including those whose display status marks them as disabled. In groups where many parameters are disabled, the few that can be worked on are hard to find. The parameter list should offer a switch that leaves disabled parameters out. It should be off by default, so the list looks as it does today until someone turns it on. While it is on, the list must follow display status changes as they arrive, keep its usual order and leave the remaining rows untouched.

The list and the lookup dictionary are filled together today: for each parameter value of the group, one view model goes into parameterViewModels and the same one goes into parameterMapping. The display status only decides what is written to model.IsEnabled. A disabled parameter therefore always takes up a row, and nothing in this class lets a view ask for anything else.

The obvious shortcut is to skip disabled parameters while the group is being rebuilt. That fails as soon as a status changes. DisplayStatusChanged looks parameters up in parameterMapping and ignores those it does not find, so a parameter skipped at rebuild could never come back when it becomes enabled. The dictionary has to cover the whole group, whether or not a row is showing, and the observable collection has to become a subset of it.

A dictionary gives no dependable order, and order matters when a row returns. I therefore keep groupViewModels, a plain list of every view model of the group in the order it was built. Parameters is then always a subsequence of that list, which makes putting a row back in its proper place straightforward.

I also need to know which items are disabled. Reading IsEnabled back from the view model is tempting, but these lines only ever write it, and the constructor also receives the read-only flag. If the getter combined the two, a read-only session could empty the list. I would rather remember what the display status said, in disabledViewModels, and write both through one small helper, ApplyEnabledState. An item without any display status never enters that set, so it stays in the list, which seems right because nobody has declared it disabled.

The switch itself is a boolean property, HideDisabledParameters, which starts as false. Setting it to a new value brings the shown rows into line at once, without going back to the safety parameter manager and without building new view models. Calling UpdateParameterList again from the setter would be shorter, but it would need the current group to be remembered, and it would clear the collection and replace every view model. Any selection in the view would probably be lost, which is a poor result for a simple toggle.

SynchronizeShownParameters does the work by walking groupViewModels with an index into the shown collection. If the item at that index is the current model, the model already has a row. A model that belongs in the list but has no row is inserted at the index, and one that has a row but should not is removed there. Because the shown rows are a subsequence of the group, a model that has a row is always found exactly at the index when its turn comes. Rows that stay are never touched.

Take a group with P1, P2 and P3 where the display status of P2 has IsEnabled false. Under the present lines Parameters holds P1, P2, P3, with P2 disabled. Under the new lines it holds the same three while the switch is off. Turning the switch on removes the row at index 1 and leaves P1, P3, and turning it off inserts P2 at index 1 again.

Now suppose the switch is on and one event reports P2 as enabled and P3 as disabled. The present handler would only set the two flags. The new one sets them as well, then walks the group: P1 is in place at 0, P2 is not at 1 and is inserted there, and P3 is found at 2 and removed. The list ends as P1, P2. I run the walk once after all states have been applied, so an event that names a parameter twice settles on its last state and does not make the row flicker.

With the switch off, every model counts as shown and already has its row, so the walk after an event changes nothing in the collection. That matters for threading too. Changing a collection bound in WPF from a background thread normally fails, whereas a plain property change is tolerated. Whether ParameterDisplayStatusChangedEvent is always published on the UI thread still has to be checked before a view exposes the switch; with the default setting this handler raises no collection changes.

A row can disappear while it is selected. The list control passes its selected item to ShowHelp, so after such a removal it probably passes null, and the summary of that method already promises general help when no parameter id is available. I see nothing to add there. The property raises no change notification, because the view is expected to be its only writer; a two-way binding on a check box works without one. That control still has to be placed in the view, as this class only provides the switch.

Several comments would become false and need to follow. The dictionary no longer mirrors the shown rows but the whole group, and the summaries on the parameter set and display status handlers must speak of the group's items, hidden ones included. The constructor remark that the list never changes without an event aggregator also stops being true, since the switch can change it. It should say instead that the group and the enabled states stay as they were filled.

A test should pin down four things: the default leaves disabled items in Parameters; switching on and off again restores the original order with the very same view model instances; a status event moves rows in and out while the switch is on; and a parameter without a display status stays in the list. Selecting another group with the switch already on deserves a case as well, because the rebuild applies the same IsShown rule as each item is added.

@@ -2,8 +2,9 @@
  * Keeps the flat list of parameter view models for the currently selected group. The constructor
  * subscribes to group changes, display status changes and parameter set changes, then fills the
  * list from the last selected group. A group change rebuilds the list together with a dictionary
- * from parameter to view model. Later events use that dictionary to update only the items being
- * shown, in place, and ignore parameters of other groups.
+ * from parameter to view model. Later events use that dictionary to update only the items of that
+ * group, in place, and ignore parameters of other groups. Disabled items can optionally be left
+ * out of the list; they are still kept up to date and return to their place when shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,20 @@
         /// </summary>
         private readonly ObservableCollection<SafetyParameterViewModel> parameterViewModels = new ObservableCollection<SafetyParameterViewModel>();
         /// <summary>
-        /// Mirrors the list one entry per shown parameter; kept in step by clearing and adding both
-        /// together.
+        /// Holds one entry per parameter of the current group, including those hidden from the
+        /// list because they are disabled.
         /// </summary>
         private readonly Dictionary<ISafetyParameter, SafetyParameterViewModel> parameterMapping = new Dictionary<ISafetyParameter, SafetyParameterViewModel>();
+        /// <summary>
+        /// All items of the current group in display order; the shown list is always a subsequence
+        /// of it.
+        /// </summary>
+        private readonly List<SafetyParameterViewModel> groupViewModels = new List<SafetyParameterViewModel>();
+        /// <summary>
+        /// The items of the current group whose last known display status is disabled.
+        /// </summary>
+        private readonly HashSet<SafetyParameterViewModel> disabledViewModels = new HashSet<SafetyParameterViewModel>();
+        private bool hideDisabledParameters;
         private readonly ICommonSettings commonSettings;
 
         [Import]
@@ -54,8 +65,8 @@
             ICommonSettings commonSettings)
         {
             this.safetyParameterManager = safetyParameterManager;
-            // With no event aggregator, no handler is subscribed and the list never changes after
-            // construction.
+            // With no event aggregator, no handler is subscribed; the group and the enabled states
+            // stay as filled during construction.
             if (eventAggregator != null)
             {
                 eventAggregator.GetEvent<ParameterGroupChangedEvent>().Subscribe(this.UpdateParameterList);
@@ -87,6 +98,27 @@
         }
 
         /// <summary>
+        /// When true, parameters whose display status is disabled are left out of Parameters.
+        /// Off by default. Meant to be set by the view; no change notification is raised.
+        /// </summary>
+        public bool HideDisabledParameters
+        {
+            get
+            {
+                return this.hideDisabledParameters;
+            }
+
+            set
+            {
+                if (this.hideDisabledParameters != value)
+                {
+                    this.hideDisabledParameters = value;
+                    this.SynchronizeShownParameters();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows help for the selected parameter's id when one is available, otherwise general
         /// help; missing adapter, settings or device information means nothing is shown.
         /// </summary>
@@ -115,8 +147,10 @@
 
         private void UpdateParameterList(IParameterGroup parameterGroup)
         {
-            // Both collections are emptied first so the rebuild starts from nothing.
+            // All collections are emptied first so the rebuild starts from nothing.
             this.parameterViewModels.Clear();
+            this.groupViewModels.Clear();
+            this.disabledViewModels.Clear();
             this.parameterMapping.Clear();
 
             List<IParameterValue> parameterValues;
@@ -162,19 +196,25 @@
                 var parameterDisplayStatus = this.safetyParameterManager.GetParameterDisplayStatus(parameterValue.Parameter);
                 if (parameterDisplayStatus != null)
                 {
-                    model.IsEnabled = parameterDisplayStatus.IsEnabled;
-                }
-
-                this.parameterViewModels.Add(model);
-                // Dictionary.Add throws if the same parameter ends up twice in the list, for
-                // example if a group lists it twice.
+                    this.ApplyEnabledState(model, parameterDisplayStatus.IsEnabled);
+                }
+
+                this.groupViewModels.Add(model);
+                if (this.IsShown(model))
+                {
+                    this.parameterViewModels.Add(model);
+                }
+
+                // Dictionary.Add throws if the same parameter ends up twice in the group's items,
+                // for example if a group lists it twice.
                 this.parameterMapping.Add(parameterValue.Parameter, model);
             }
         }
 
         /// <summary>
-        /// The checksum is not used; each shown item gets the manager's current value object for
-        /// its parameter. Shown parameters no longer in the manager keep their old value.
+        /// The checksum is not used; each item of the group, hidden or not, gets the manager's
+        /// current value object for its parameter. Items whose parameter is no longer in the
+        /// manager keep their old value.
         /// </summary>
         private void ParametersetChanged(Checksum checksum)
         {
@@ -188,7 +228,7 @@
         }
 
         /// <summary>
-        /// Only states for parameters currently shown are applied; the rest are ignored.
+        /// Only states for parameters of the current group are applied; the rest are ignored.
         /// </summary>
         private void DisplayStatusChanged(ParameterDisplayStatusChangedEvent parameterDisplayStatusChangedEvent)
         {
@@ -196,7 +236,53 @@
             {
                 if (this.parameterMapping.ContainsKey(parameterDisplayState.Parameter))
                 {
-                    this.parameterMapping[parameterDisplayState.Parameter].IsEnabled = parameterDisplayState.IsEnabled;
+                    this.ApplyEnabledState(this.parameterMapping[parameterDisplayState.Parameter], parameterDisplayState.IsEnabled);
+                }
+            }
+
+            this.SynchronizeShownParameters();
+        }
+
+        private void ApplyEnabledState(SafetyParameterViewModel model, bool isEnabled)
+        {
+            model.IsEnabled = isEnabled;
+            if (isEnabled)
+            {
+                this.disabledViewModels.Remove(model);
+            }
+            else
+            {
+                this.disabledViewModels.Add(model);
+            }
+        }
+
+        private bool IsShown(SafetyParameterViewModel model)
+        {
+            return !this.hideDisabledParameters || !this.disabledViewModels.Contains(model);
+        }
+
+        /// <summary>
+        /// Inserts and removes single rows so that the list matches the group again; rows that
+        /// stay are not touched.
+        /// </summary>
+        private void SynchronizeShownParameters()
+        {
+            var index = 0;
+            foreach (var model in this.groupViewModels)
+            {
+                var hasRow = index < this.parameterViewModels.Count && ReferenceEquals(this.parameterViewModels[index], model);
+                if (this.IsShown(model))
+                {
+                    if (!hasRow)
+                    {
+                        this.parameterViewModels.Insert(index, model);
+                    }
+
+                    index++;
+                }
+                else if (hasRow)
+                {
+                    this.parameterViewModels.RemoveAt(index);
                 }
             }
         }
